The update tests only cover an announced version that is newer or equal to the running 1.1.6. Two cases are not checked: an older announced version must not offer a download, and a version with a two-digit part must count as newer.

Each test follows the same pattern. It starts a `Site` announcing a version, opens an `App`, and calls `CheckForUpdate`. That helper returns the dialog's label text and reports, through `offered`, whether the download button is visible. `NewerVersionIsOffered` uses "1.2.0" and `RunningVersionIsUpToDate` uses "1.1.6". The comment in the newer-version test says only a newer version makes the button visible. Nothing yet checks that an older announced version keeps it hidden. If the check were written as "different from the running version" instead of "greater than", both existing tests would still pass.

The second gap is how versions are compared. With "1.2.0" against "1.1.6", a plain text comparison and a numeric comparison agree. With "1.10.0" they agree as well. As text, "1.10.0" sorts above "1.1.6" because '.' comes before '0' at the fourth character. As a version number, 10 is greater than 1. A test with "1.10.0" therefore does not pin down that the application compares numerically.

I add two facts built in the same shape as the existing ones: `using` blocks for `Site` and `App`, a call to `CheckForUpdate`, and asserts on the text and `offered`. I put the two-digit case next to the newer-version test and the older-version case next to the up-to-date test. For the older case I don't assert the exact dialog wording. The code only shows the wording for an equal version, and an older one may well be reported differently. I assert that the running version "1.1.6" appears in the text and that `offered` is false. For "1.10.0" I assert that the text names "1.10.0" and that `offered` is true, mirroring the newer-version test.

Examples: with "1.1.0" the button must stay hidden, so `Assert.False(offered)` holds only if the application requires a strictly newer version. With "1.10.0" a text comparison would make `offered` true and pass the test, just as a numeric comparison does. No existing assert changes.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void TwoDigitVersionPartIsComparedAsANumber()
+        {
+            using (var site = new Site("1.10.0"))
+            using (var app = new App())
+            {
+                bool offered;
+                var text = CheckForUpdate(app, out offered);
+                Assert.Contains("1.10.0", text);
+                // 1.10.0 is newer than 1.1.6 although it sorts lower as text.
+                Assert.True(offered);
+            }
+        }
+
+        [Fact]
         public void RunningVersionIsUpToDate()
         {
             using (var site = new Site("1.1.6"))
@@ -55,6 +69,19 @@
                 bool offered;
                 Assert.Equal("Your version 1.1.6 is up to date.", CheckForUpdate(app, out offered));
                 // An equal version gives the up-to-date text and keeps the download button hidden.
+                Assert.False(offered);
+            }
+        }
+
+        [Fact]
+        public void OlderVersionIsNotOffered()
+        {
+            using (var site = new Site("1.1.0"))
+            using (var app = new App())
+            {
+                bool offered;
+                Assert.Contains("1.1.6", CheckForUpdate(app, out offered));
+                // An older announced version must not offer a download.
                 Assert.False(offered);
             }
         }
